The player selection panel lets people browse colours and animation sets, but once they have stepped away from their stored choice there is no way back to it short of stepping through the arrays by hand. Menus also cannot tell whether the previewed choice differs from the saved one, so they cannot warn before leaving. The panel should be able to discard unsaved browsing and report pending changes.

Today the panel only reads the stored choice once, in Start. It reads colour and animatium from PlayerPrefs under the inspector-named keys, puts the matching sprite on the colour Image and calls Set to update the Animator. After that, PlusColor, NegativeColor, PlusAnim and NegativeAnim change only the in-memory fields, and Save writes them back. Nothing puts the stored values back on screen. A cancel button would have to know how many steps the user took, and nothing can ask whether the preview still matches what is saved. Each of these is a few lines, and both belong to this class because they only make sense next to its own keys and preview.

The loading that Start already does is exactly a revert, so I want a public Revert method with that body and have Start call it. This keeps startup behaviour identical: same keys, same sprite lookup, same call to Set. I could copy the four statements into a new method and leave Start alone, but that would give two copies of the load logic that could drift, for example if one were later given a clamp. The comment in Start about colors needing an entry for every saved code moves along with the sprite lookup, since that is where it applies. Next to Save, a HasUnsavedChanges method compares both fields against PlayerPrefs.GetInt for the same keys. I read the prefs each time rather than caching the loaded values, so a Save from another panel that shares the keys is picked up.

An example with four sprites, where the saved colour is 2 and the saved animatium is 5. The user presses PlusColor twice, giving 3 and then wrapping to 0, and PlusAnim once, giving 6. Today the preview stays at colour 0 with animations[6].red until the user steps back by hand. With the change, HasUnsavedChanges returns true. Revert restores colour 2 and animatium 5, shows colors[2] and assigns animations[5].blue through Set, and HasUnsavedChanges then returns false. After Save, the same method returns false until the next step.

Edge cases follow from the existing code. When a key has never been saved, GetInt returns 0, so Revert goes to colour 0 and animation 0, the same as Start does. HasUnsavedChanges then treats the 0/0 choice as unchanged, which matches what Start would show. A saved colour code above 3 gets its sprite but leaves the Animator on whatever it showed before, because Set has no case for it. That is the same as in Start, so I keep it and do not add a clamp here. Revert does not write anything, so the stored format and the keys that other readers use stay untouched.

A test should step the panel away from a saved choice and call Revert, then check that the sprite name and the animator controller match the saved pair. It should check HasUnsavedChanges before and after Revert and after Save. It should also confirm that Start on a fresh panel still shows the stored choice as before.

@@ -24,12 +24,7 @@
          public RuntimeAnimatorController pink;
     }
     public void Start(){
-        colour = PlayerPrefs.GetInt(PlayerPrefColor);
-         animatium = PlayerPrefs.GetInt(PlayerPrefAnimation);
-        // colors must have an entry for every saved colour code, since the code indexes it
-        // directly.
-        color.GetComponent<Image>().sprite = colors[colour];
-         Set();
+        Revert();
     }
     public void PlusColor()
     {
@@ -97,4 +92,21 @@
         PlayerPrefs.SetInt(PlayerPrefColor, colour);
          PlayerPrefs.SetInt(PlayerPrefAnimation, animatium);
     }
+    public void Revert()
+    {
+        // Throws away any browsing since the last Save and previews the stored choice again;
+        // keys that were never saved read back as 0.
+        colour = PlayerPrefs.GetInt(PlayerPrefColor);
+         animatium = PlayerPrefs.GetInt(PlayerPrefAnimation);
+        // colors must have an entry for every saved colour code, since the code indexes it
+        // directly.
+        color.GetComponent<Image>().sprite = colors[colour];
+         Set();
+    }
+    public bool HasUnsavedChanges()
+    {
+        // Compares the previewed choice with what is stored under the same keys right now.
+        return colour != PlayerPrefs.GetInt(PlayerPrefColor)
+            || animatium != PlayerPrefs.GetInt(PlayerPrefAnimation);
+    }
 }
